Stopping the sequence player does not always stop it. If an entry's repeat count comes out as zero, the entry after it can keep playing after StopAnimationCoroutine is called. If an entry's finish callback stops or restarts the player, the old sequence still moves on to its next entry. Tutorial states stop their player when they are done with it, so leftover playback can disturb whatever comes next.

A stop must end the sequence whenever it is called, and a restart must leave only the new run. A sequence stopped or restarted from a finish callback must not go on to report itself finished.

StopAnimationCoroutine can only stop the coroutine held in animationCoroutine, so it is only as good as that handle. Each entry runs in its own coroutine, and PlayAnimation stores whatever CoroutineRunner.Start returns. That is right when the entry waits at least once, because Start then comes back while the entry is still playing. It is wrong when the entry finishes before Start returns.

An entry waits its duration per repetition, so a repeat count of zero means it never waits. CoroutineRunner.Start probably wraps Unity's StartCoroutine, which runs the body up to its first yield before returning. The zero-count entry therefore reaches OnAnimationFinished inside Start, and that starts the next entry through a nested PlayAnimation. The inner call stores its live handle first. Then the outer assignment completes and overwrites it with the handle of a coroutine that is already over.

Take entry A with count 0 followed by entry B with count 1. Under the present lines, RunPlayer starts A, A starts B, animationCoroutine is set to B's coroutine and then immediately to A's. A later stop goes to A, which has ended, and B plays on until it finishes. With a version number that goes up at every start, A might take version 2 and B version 3. B stores its handle because 3 is still current, while A finds 2 against 3 on return and leaves the field alone. The stop then reaches B.

The second hole is in OnAnimationFinished. It calls OnAnimationFinish on the entry just played, which probably invokes a callback supplied with the entry, and then carries on whatever that callback did. Stopping a coroutine from inside itself does not interrupt the step that is executing. With A and B both at count 1, a stop in A's callback is followed by B starting as if nothing had happened. A restart there is worse: RunPlayer starts A again, and then the old call continues from the shared index and starts B next to it.

Both cases are the same question: did the sequence move on while I was calling out? A single playbackVersion answers it. PlayAnimation raises it before starting an entry, and StopAnimationCoroutine raises it even when there is no handle, since a stop can arrive while Start is still running. OnAnimationFinished remembers the value before the callback and returns if it differs afterwards. A simple stopped flag would not do, because a restart would clear it and the old call would believe it was still in charge. Comparing handles fails too, since no handle exists until Start returns.

Driving the whole list from one coroutine would remove the nested starts, but it would still need a check after each callback, and it would reshape far more of the class. I prefer to keep one coroutine per entry. I read the repeat count before raising the version, so it is still read once when the entry starts. StopAnimationCoroutine also clears the handle, so a second stop has nothing stale to act on.

One difference matters to callers: when the last entry's callback stops or restarts the player, the old run no longer reaches its end check, so AnimationFinishedStream does not fire for it. That is what a stop should mean, but any callback that stops the player and still counts on the stream has to be checked. The states subscribe to that stream, run the player and stop it, and those calls keep their form. The controllers I know of use counts of 1 or Random.Range(1, 4), which never give zero, yet the count is an arbitrary function and nothing in PlayAnimation rules zero out. A repeating list whose entries all give zero would probably still chain without pause; that is a separate question and I leave it.

Tests should pin the handle and the callback separately. With counts 0 and 1, stopping after RunPlayer must leave nothing playing and no finish emitted. With counts 1 and 1, a stop in the first callback must keep the second entry from starting, and a restart there must leave exactly one run. An ordinary uninterrupted sequence must still emit once at its end.

@@ -3,7 +3,8 @@
  * starts, and emits on AnimationFinishedStream when the list runs out. The builder methods add
  * entries and set repeating and a restart index, and RunPlayer starts from the first entry. Each
  * entry runs in a coroutine that sets the animation and waits its duration per repetition.
- * OnAnimationFinished then restarts from the repeat index, finishes, or plays the next entry.
+ * OnAnimationFinished then restarts from the repeat index, finishes, or plays the next entry,
+ * unless the entry's own finish callback has stopped or restarted the player.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     private readonly List<AnimationContainer> animationsList = new List<AnimationContainer>();
     
     private Coroutine animationCoroutine;
+    /// <summary>
+    /// Changes on every entry start and every stop, so that a method which calls out can tell on
+    /// return whether the sequence has moved on in the meantime.
+    /// </summary>
+    private int playbackVersion;
     /// <summary>
     /// Points one past the playing entry, because RunNextAnimation increments it after reading.
     /// </summary>
@@ -83,8 +89,17 @@
     private void PlayAnimation(AnimationContainer animationContainer)
     {        
         // The repeat count is read from the container once here, when the entry starts.
-        animationCoroutine = CoroutineRunner.Start(PlayAnimationCoroutine(animationContainer.AnimationName,
-            animationContainer.AnimationRepeatCount));
+        var repeatCount = animationContainer.AnimationRepeatCount;
+        var startedVersion = ++playbackVersion;
+        var startedCoroutine = CoroutineRunner.Start(
+            PlayAnimationCoroutine(animationContainer.AnimationName, repeatCount));
+
+        // An entry that plays nothing finishes inside Start. By now a later entry may be running,
+        // and its handle must not be replaced by the one of this finished entry.
+        if (startedVersion == playbackVersion)
+        {
+            animationCoroutine = startedCoroutine;
+        }
     }
 
     private IEnumerator PlayAnimationCoroutine(string animationName, int repeatCount)
@@ -111,9 +126,18 @@
 
     private void OnAnimationFinished()
     {
+        var finishedVersion = playbackVersion;
+
         // The index is already advanced, so the entry just played sits at currentAnimationIndex -
         // 1.
         animationsList[currentAnimationIndex - 1].OnAnimationFinish();
+
+        // The callback may have stopped or restarted the player. Stopping does not interrupt the
+        // step that is executing, so this run has to give way by itself.
+        if (finishedVersion != playbackVersion)
+        {
+            return;
+        }
         
         // With three entries, repeating and RepeatFrom(1), the index is 3 after the third entry,
         // equal to the count. It resets to 1, the end check fails, and entry 1 plays next. Without
@@ -132,10 +156,20 @@
         RunNextAnimation();
     }
 
+    /// <summary>
+    /// Ends the current run, also when called from an entry's finish callback. A run stopped
+    /// before its end does not emit on AnimationFinishedStream.
+    /// </summary>
     public void StopAnimationCoroutine()
     {
-        if(animationCoroutine != null)
-            CoroutineRunner.Stop(animationCoroutine);
+        // Raised even without a handle, because a stop can arrive while an entry is starting.
+        playbackVersion++;
+
+        if(animationCoroutine == null)
+            return;
+
+        CoroutineRunner.Stop(animationCoroutine);
+        animationCoroutine = null;
     }
 
     private bool ShallAnimationLoop()
